Support for reserved drawers depends on the exact way the drawer mod declares its data. If a drawer's snapshot, item name or amount is inherited from a base type, or is a property where we expect a field or the reverse, we report a changed shape and stop filling, or show drawer stores as unconfirmed, although the value is still there under the same name. Please accept these values in either form and at any level of inheritance. Value types must still be checked, a real mismatch must give the same notices, and drawers that work today must behave as before.

The bridge finds three things by name: Snapshot on the drawer type, then ItemName and Amount on whatever type Snapshot returns. Each lookup today is tied to one kind of member and one level of the hierarchy. Snapshot goes through AccessTools.DeclaredProperty, while ItemName and Amount go through AccessTools.DeclaredField. The comment above the first pair says so itself: members inherited from a base type are not found.

That is stricter than the bridge needs. Afterwards it only asks for a string and an int out of an object, and it does not matter to ReservedDrawer.Wants or to the count whether the string came from a field or a getter. The strictness buys no safety, because the safety comes from the checks on the value type: ItemName has to be a string and Amount has to be an int. Turning a public field into a property, or moving Snapshot up into a shared base component, is an ordinary refactoring on the mod's side, yet it is enough to make the bridge give up.

Take a drawer type that inherits Snapshot from a base component. Under the present lines DeclaredProperty returns null, so snapshotType is null, itemName is null, the combined condition is true and the changed shape warning is written. The callback assignment further down is never reached. With a lookup that climbs the base types, the property is found one level up, snapshotType is the real snapshot type, ItemName resolves on it, and the drawer is filled like any other.

The second example is quieter. Say Snapshot and ItemName are as expected, with ItemName holding "Wood", but Amount is an int property returning 40. Today DeclaredField finds no Amount, the null conditional comparison against typeof(int) is true, amount is set to null and the unconfirmed notice is logged. TryRead then returns false with a count of 0 for every drawer. With the new lookup amount resolves to the property, its value type is int, and TryRead returns true with "Wood" and 40. The store ordering code calls TryRead to measure drawers and to learn their item prefab, so it gets real figures in that case.

I want one small type that stands for a readable value, whichever kind it is, and a single search that produces it. A nested Member holding either a PropertyInfo or a FieldInfo, with ValueType and Read, does this. The alternative the code suggests is to chain a second AccessTools call after each first one. That would need parallel static fields for the property and field variants of all three members, and the same choice repeated in both TryRead and Wants. Keeping that choice inside Read leaves the two readers about as short as they are now.

Switching to the AccessTools lookups that climb the hierarchy is also tempting, but probing for a property first and a field second means that one of the probes misses routinely, and some Harmony builds probably log a warning for each miss. Plain GetProperty and GetField at each level stay silent, and I can pass AccessTools.allDeclared so that each level is searched with all visibilities. Asking level by level also reaches private fields on a base type, which an ordinary inherited reflection lookup leaves out.

The order of the search matters for compatibility. It starts at the type itself and only climbs when that level offers nothing usable, so a drawer with a declared Snapshot property and declared ItemName and Amount fields resolves to exactly the members it resolves to now. At each level the property is tried before the field. C# does not let one type declare both under the same name, so that order does not hide anything in practice.

The present check insists that Snapshot has a public getter, through GetGetMethod, and I keep that condition inside the search for all three names. A property without one is passed over instead of being accepted and failing later. This also helps with an override that declares only a setter: the search moves on to the base property, whose getter is the one to call. Once the search guarantees readability, the condition in Initialize can simply ask whether snapshot is null.

The type checks stay where they are. If the nearest ItemName is not a string, the changed shape warning appears as before, and the search does not continue upwards looking for one with a better type. I prefer that, since a nearer member with a different type is a genuine change of meaning. The same holds for Amount: a long or a float still leaves amount null and gives the unconfirmed notice, while the callback remains registered, because it is assigned before the count is examined.

Reading needs a little care with nullability. Read returns a nullable object, so the unboxing of the count takes a null-forgiving mark; that is sound because amount is only kept when its value type is int, and a boxed int is never null. The chest passed into Read from TryRead is non-null once IsDrawer has accepted it. A getter that throws surfaces as it does today with the Snapshot getter, and I do not change that here, though ItemName and Amount can now run getter code as well.

Several comments describe the old restriction and would become false: the overview at the top, which speaks of a property and fields, the remark about declared-only lookups, and the mentions of the count field. They have to be reworded together with the code. The log texts still fit, because a changed shape now means that a name is truly missing or carries another type.

A test should use small stand-in component types deriving from Container. It should pin down the current arrangement, an inherited Snapshot, Snapshot as a field, and ItemName and Amount as properties, all giving the same item and count. It should also confirm that a non-string ItemName is still refused with the warning, and that a non-int Amount still registers the callback while TryRead returns false.

@@ -1,8 +1,9 @@
 /*
  * Connects ItemDrawers to the AzuAutoStore integration by reflecting over the drawer component
- * once at startup. Initialize stores the drawer type, its Snapshot property and the snapshot's
- * ItemName and Amount fields in static state, then registers Wants as the reserved-drawer
- * callback. IsDrawer, TryRead and Wants all read through that state afterwards.
+ * once at startup. Initialize stores the drawer type, its Snapshot member and the snapshot's
+ * ItemName and Amount members in static state, each a property or a field, own or inherited.
+ * It then registers Wants as the reserved-drawer callback. IsDrawer, TryRead and Wants all read
+ * through that state afterwards.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -18,15 +19,16 @@
 // Bridge for ItemDrawers. Once the AzuAutoStore integration is active, its
 // reserved empty drawers may be filled, matching the item name in the
 // drawer's Snapshot against the item's drop prefab name (ReservedDrawer).
-// Shape-checked; on any surprise a notice, chest rules untouched.
+// Shape-checked by member name and value type, whether property or field,
+// own or inherited; on any surprise a notice, chest rules untouched.
 internal static class RossItemDrawersIntegration
 {
     internal const string RossGuid = "com.rossdwest.itemdrawers";
 
     private static System.Type? drawerType;
-    private static PropertyInfo? snapshot;
-    private static FieldInfo? itemName;
-    private static FieldInfo? amount;
+    private static Member? snapshot;
+    private static Member? itemName;
+    private static Member? amount;
 
     internal static void Initialize(ManualLogSource log)
     {
@@ -46,27 +48,27 @@
         string version = info.Metadata.Version.ToString();
         try
         {
-            // Snapshot and ItemName are declared-only lookups, so members inherited from a base
-            // type are not found.
+            // Snapshot and ItemName may each be a property or a field, declared on the type itself
+            // or inherited; only the name and the value type have to match.
             drawerType = info.Instance.GetType().Assembly.GetType("ItemDrawers.Game.DrawerComponent");
-            snapshot = drawerType == null ? null : AccessTools.DeclaredProperty(drawerType, "Snapshot");
-            System.Type? snapshotType = snapshot?.PropertyType;
-            itemName = snapshotType == null ? null : AccessTools.DeclaredField(snapshotType, "ItemName");
+            snapshot = Member.Find(drawerType, "Snapshot");
+            System.Type? snapshotType = snapshot?.ValueType;
+            itemName = Member.Find(snapshotType, "ItemName");
             if (drawerType is null || !typeof(Container).IsAssignableFrom(drawerType) ||
-                snapshot?.GetGetMethod() is null || itemName is null || itemName.FieldType != typeof(string))
+                snapshot is null || itemName is null || itemName.ValueType != typeof(string))
             {
                 log.LogWarning("RossItemDrawers " + version + " changed shape; reserved empty drawers are not filled " +
                     "by AzuAutoStore. Chest rules are unaffected.");
                 return;
             }
-            // The callback is registered before the count field is checked, so filling works even
-            // when Amount can't be read.
+            // The callback is registered before the count is checked, so filling works even when
+            // Amount can't be read.
             AzuAutoStoreIntegration.ReservedDrawerWants = Wants;
             log.LogInfo("RossItemDrawers " + version + ": AzuAutoStore fills reserved empty drawers.");
-            // Amount is optional: when it is absent or not an int it is left null, which makes
-            // TryRead return false for every chest.
-            amount = snapshotType == null ? null : AccessTools.DeclaredField(snapshotType, "Amount");
-            if (amount?.FieldType != typeof(int))
+            // Amount is optional: when no property or field of that name holds an int it is left
+            // null, which makes TryRead return false for every chest.
+            amount = Member.Find(snapshotType, "Amount");
+            if (amount?.ValueType != typeof(int))
             {
                 amount = null;
                 log.LogWarning("RossItemDrawers " + version + ": a drawer's count can't be read; the store key's " +
@@ -91,10 +93,10 @@
         count = 0;
         // Gated on amount, which is set only after the full shape check passed; a null item name
         // reads as an empty string.
-        if (amount != null && IsDrawer(chest) && snapshot!.GetValue(chest) is object state)
+        if (amount != null && IsDrawer(chest) && snapshot!.Read(chest!) is object state)
         {
-            item = itemName!.GetValue(state) as string ?? "";
-            count = (int)amount.GetValue(state);
+            item = itemName!.Read(state) as string ?? "";
+            count = (int)amount.Read(state)!;
             return true;
         }
         return false;
@@ -106,8 +108,42 @@
         // ReservedDrawer matches the drop prefab's name, or null without one, against the
         // snapshot's item name.
         if (chest == null || !drawerType!.IsInstanceOfType(chest)) return false;
-        object? state = snapshot!.GetValue(chest);
-        return state != null && ReservedDrawer.Wants(itemName!.GetValue(state) as string,
+        object? state = snapshot!.Read(chest);
+        return state != null && ReservedDrawer.Wants(itemName!.Read(state) as string,
             item.m_dropPrefab ? item.m_dropPrefab.name : null);
     }
+
+    // One readable value on a reflected type: a property with a public getter, or a field.
+    private sealed class Member
+    {
+        private readonly PropertyInfo? property;
+        private readonly FieldInfo? field;
+
+        private Member(PropertyInfo? property, FieldInfo? field, System.Type valueType)
+        {
+            this.property = property;
+            this.field = field;
+            ValueType = valueType;
+        }
+
+        internal System.Type ValueType { get; }
+
+        internal object? Read(object owner) =>
+            property != null ? property.GetValue(owner) : field!.GetValue(owner);
+
+        // Searches the type itself first, then each base type, so the nearest member wins. Going
+        // level by level also reaches private fields of a base type.
+        internal static Member? Find(System.Type? type, string name)
+        {
+            for (System.Type? level = type; level != null; level = level.BaseType)
+            {
+                PropertyInfo? property = level.GetProperty(name, AccessTools.allDeclared);
+                if (property?.GetGetMethod() != null)
+                    return new Member(property, null, property.PropertyType);
+                FieldInfo? field = level.GetField(name, AccessTools.allDeclared);
+                if (field != null) return new Member(null, field, field.FieldType);
+            }
+            return null;
+        }
+    }
 }
